Leaving an edit or new form only triggers a query refresh when the form URL contains "/Lists/". Forms of document libraries sit under a library folder's "/Forms/" path instead, so editing a library item records no site. The affected query topics in the map are then never refreshed, in either refresh mode. Library form exits should queue their site for refresh just like list forms do.

When a new URL other than about:blank loads and the previous one, _lastUrl, was an edit or new form, urlChanged works out a site URL from it and adds that to _modifiedSiteUrls. Depending on _refreshGesture, those sites are then refreshed at once or when about:blank loads. The site URL is only derived when _lastUrl contains "/Lists/"; it is everything before that segment. Library forms do not have that segment. They look like scheme://server/sites/team/Shared%20Documents/Forms/EditForm.aspx?ID=4. For such a URL, siteUrl stays "" and nothing is added. In URLChanged mode the guard on _modifiedSiteUrls.Count then skips updateQueryMapParts completely. So query topics built on a library never pick up edits made in the embedded viewer. The stand-alone refresh through updateStandAloneMapParts still runs for EditForm.aspx, so only the query side is missing.

I want the rule to be that a library form's site is everything before the folder that holds "/Forms/". For the example above that gives scheme://server/sites/team. I keep the existing "/Lists/" branch exactly as it is, so list URLs behave the same as today. The library rule only runs in an else branch when "/Lists/" is absent. A form URL that has both segments, for example one carrying "/Forms/" in a query string after "/Lists/", still resolves the old way. I put the library logic in a small private helper, getLibrarySiteUrl. It returns "", the same value siteUrl already starts with, when nothing fits. The caller then adds the result only when it is non-empty, which matches the way list forms without a site add nothing today. I considered cutting at "/Forms/" itself. That would produce the library URL rather than the site, and it would not line up with the site URLs that list forms produce for the same site.

The helper needs a few guards. If "/Forms/" is at position 0 or absent, IndexOf gives 0 or -1, and it returns "". That also avoids calling LastIndexOf with a start index of -1, which would throw. The slash before "/Forms/" has to lie past the scheme and host. For scheme://host/Forms/EditForm.aspx the last slash before "/Forms/" is the second slash of "://". Cutting there would give a broken site, so it returns "" whenever that slash is at or before the index of "://" plus two. Matching stays case-sensitive, like the existing Contains checks on "/Lists/" and the form names.

The comment above the branch currently says that form URLs without "/Lists/" add no site. That stops being true, so I rewrite it to describe both segments.

Here is what changes for two inputs. With _lastUrl set to the library EditForm URL above and the gesture URLChanged, today nothing is queued and updateQueryMapParts never runs. After the change, scheme://server/sites/team is queued and refreshed, and the list is cleared as before. With _lastUrl set to scheme://server/sites/team/Lists/Tasks/NewForm.aspx, both versions queue scheme://server/sites/team. A test should pin down both of these cases. It should also cover a "/Forms/" folder directly under the host, which yields no site, and a URL without any scheme.

@@ -199,14 +199,21 @@
                     // for query topics, collect all plausible site urls and call an update on all of them... 
                     string siteUrl = "";
 
-                    // The site URL is everything before the first "/Lists/"; form URLs without
-                    // that segment add no site.
+                    // The site URL is everything before the first "/Lists/"; for library forms
+                    // under "/Forms/" it is everything before the library folder. Form URLs with
+                    // neither segment add no site.
                     if (_lastUrl.Contains("/Lists/"))
                     {   
                         int pos = _lastUrl.IndexOf("/Lists/");
                         siteUrl = _lastUrl.Substring(0, pos);                   
                         _modifiedSiteUrls.Add(siteUrl);
                     }
+                    else
+                    {
+                        siteUrl = getLibrarySiteUrl(_lastUrl);
+                        if (siteUrl.Length > 0)
+                            _modifiedSiteUrls.Add(siteUrl);
+                    }
 
 
 
@@ -251,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the site part of a library form URL, i.e. everything before the folder that
+        /// holds "/Forms/", or "" when there is no "/Forms/" segment or no folder before it
+        /// past the scheme and host.
+        /// </summary>
+        private string getLibrarySiteUrl(string formUrl)
+        {
+            int formsPos = formUrl.IndexOf("/Forms/");
+            if (formsPos <= 0)
+                return "";
+
+            int libraryPos = formUrl.LastIndexOf('/', formsPos - 1);
+            int schemeEnd = formUrl.IndexOf("://");
+            if (libraryPos <= schemeEnd + 2)
+                return "";
+
+            return formUrl.Substring(0, libraryPos);
+        }
+
 
 
 
